A thief can drop coins without end: he sheds them the whole time he runs, and every tap shakes out another, so the payout of a thief event depends only on how long the chase lasts and how fast the player taps. Let whoever starts the thief optionally say, as a whole number after the first argument, how many coins he carries. Once they are gone he drops no more, though taps still stun him. Coins he still holds when arrested should spill out while he is held, so a quick catch costs nothing. Without a number, or with a negative one, everything stays as today.

Coins leave the thief in one way only, through generateCoin, and that method never asks whether there is anything left to drop. It instantiates the prefab, sets the ground and a random initial speed, and is done. The running branch in Update calls it each time coinTimer falls below zero, and a tap drops a coin too, as the comment in onTap says. Nothing keeps a count, so the total for one event has no upper bound.

The cadence makes this concrete. The timer is reset to Random.Range(0.2f, 1f) * 0.5f, which is 0.1 to 0.5 seconds, or about 0.3 on average. Ten seconds of undisturbed running therefore sheds roughly thirty coins, and taps come on top of that. A tap also stuns for 0.9 seconds, so a player who keeps tapping holds the thief in place and gets one coin per tap for as long as he likes. An event that should be worth a fixed amount cannot be expressed.

The place for the option is begin. It already takes params object[] param and reads param[0] as the event issuer, so a second optional value fits the way this AI is configured. The chaser starts the thief through setAI with "AIthief", a duration of -1f and one target, so that call has to keep meaning what it means now. When param.Length is not greater than 1, I set the supply to endless and the thief behaves as before. I considered a public field set after the start, but begin is where the other inputs arrive, and a later setter would leave a moment in which the limit is not yet in force.

I want one integer, coinsLeft, to carry both meanings: a negative value is endless, zero is empty and a positive value is what remains. generateCoin returns at once on zero, decrements only when the value is positive, and otherwise goes on to instantiate as it does today. Guarding there and not at each caller means the running drop, the tap drop and the new spill all draw on the same supply, and none of them can forget the check. Endless supplies are never counted down, so a very long chase cannot wander through the integer range.

Take a caller that passes 5 after the target. At present that number is ignored, and twenty taps give twenty coins. With the limit, the first five drops from running and tapping together produce coins, and from the sixth call on generateCoin returns before it instantiates anything. With only the target passed, coinsLeft is -1, neither condition in the guard is met, and twenty taps still give twenty coins.

A bare limit would have an unpleasant side effect: a player who catches the thief early would get less than one who lets him run until his pockets are empty. So the arrest has to release the rest. underArrest sets curMovement to 2 and starts underArrestAnim, which holds the thief for 2.55 seconds before he is moved on. That window is the natural moment for the remaining coins to fall, and I start a second coroutine beside the animation for it, leaving the existing sequence of steps alone.

The simplest spill would be a loop that empties him in a single frame, but that stacks all the instantiation at one moment and looks like a glitch when the number is large. A fixed pause between coins has the opposite trouble: at a tenth of a second each, anything much above twenty-five would still be falling after he has been led off. I prefer to derive the number due from the elapsed share of the hold, so that any amount fits the same 2.55 seconds.

Suppose two of the five coins are left at the arrest. The number due is the ceiling of 2 * elapsed / 2.55, so one coin falls on the first frame with a positive delta time and the other just after 1.275 seconds. With all five left, a new one becomes due about every 0.51 seconds, and the last comes a little after 2.04. With two hundred at sixty frames per second, some frames drop two. Taking the ceiling and not the floor matters here, because the last coin then falls before the hold ends and not on the frame where it ends. If the game is paused with a delta time of zero, nothing becomes due and the spill simply waits.

An endless thief has nothing to empty. His count is -1 at the arrest, so the loop condition is false from the start and no coins spill, which matches the present behaviour. The same holds for a thief who has already run dry, where the count is zero. If underArrest were called twice, two spills would run side by side, but both go through generateCoin and the shared count, so the total could still not exceed the limit.

The hold length is now needed in two places, the wait in underArrestAnim and the pacing of the spill. I give it a name, holdTime, and let both read it, so that a later change to the length of the struggle cannot leave coins falling behind it. Its value stays 2.55f, so the move to the left of the issuer and the 0.8 second pause after it keep their timing.

Some comments stop being true and need to follow. The one in Update says the timer drops nothing in other states, which now also applies to a running thief without coins, and the one in onTap promises a coin for every tap. The header should describe the optional argument, since begin's signature does not reveal it. A second argument that is not an int fails on the cast in begin; I leave that loud, because a limit that is silently ignored would be harder to notice.

A test should pin the call without a number first: more taps than any sensible limit, one coin each, and no spill on arrest. Then a limit of 5 should give exactly five coins across running, tapping and arrest combined, zero should give none while taps still stun, and a negative number should match the omitted one. It still has to be checked that the thief's AI probably stays active for the full hold, since ending it earlier would likely cut the spill short.

@@ -1,7 +1,9 @@
 /*
  * Drives the fleeing thief of a thief event. curMovement 0 is a stun after a tap, 1 is running
  * toward x 100 while dropping coins, and 2 is arrested. The chaser reads isStopping and calls
- * underArrest. ending unsubscribes onTap and queues AIfadeout.
+ * underArrest. An optional second begin argument, an int, limits the coins he carries; without it,
+ * or with a negative value, the coins never run out. Limited coins still carried at the arrest
+ * spill out while he is held. ending unsubscribes onTap and queues AIfadeout.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,6 +11,22 @@
 public class AIthief : AIbase
 {
 	private const float coinDelay = 0.5f;
+
+	/// <summary>
+	/// Value of coinsLeft for a thief who never runs out of coins.
+	/// </summary>
+	private const int endlessCoins = -1;
+
+	/// <summary>
+	/// Seconds the thief is held after the arrest before he is led away. The coins he still
+	/// carries spill out within this time.
+	/// </summary>
+	private const float holdTime = 2.55f;
+
+	/// <summary>
+	/// Coins the thief can still drop. Any negative value means an endless supply.
+	/// </summary>
+	private int coinsLeft = endlessCoins;
 
 	private SLGwalker slgWalker;
 
@@ -31,6 +49,8 @@
 		slgWalker = slgPeople.slgWalker;
 		eventIssuer = param[0] as SLGpeople;
 		coinPrefab = Resources.Load<Transform>("Tribe/ThiefCoin");
+		// The coin limit is optional; callers that leave it out get an endless supply.
+		coinsLeft = ((param.Length > 1) ? ((int)param[1]) : endlessCoins);
 		UIEventListener component = GetComponent<UIEventListener>();
 		// Existing tap handlers are cleared before onTap is added.
 		component.OnTapDelegateList.Clear();
@@ -49,7 +69,7 @@
 				generateCoin();
 			}
 			// The next coin comes in 0.1 to 0.5 seconds; the timer keeps cycling in other states
-			// but drops nothing.
+			// but drops nothing, and neither does a running thief without coins.
 			coinTimer = Random.Range(0.2f, 1f) * 0.5f;
 		}
 		if (curMovement == 0)
@@ -65,8 +85,8 @@
 
 	public void onTap(GameObject go)
 	{
-		// Taps are ignored once arrested; otherwise each tap drops a coin and stuns for 0.9
-		// seconds.
+		// Taps are ignored once arrested; otherwise each tap stuns for 0.9 seconds and drops a
+		// coin if there is one left.
 		if (curMovement != 2)
 		{
 			slgWalker.stop();
@@ -78,8 +98,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops one coin at the thief, or nothing when he has none left. Only a limited supply is
+	/// counted down.
+	/// </summary>
 	private void generateCoin()
 	{
+		if (coinsLeft == 0)
+		{
+			return;
+		}
+		if (coinsLeft > 0)
+		{
+			coinsLeft--;
+		}
 		ThiefCoin component = (Object.Instantiate(coinPrefab, slgPeople.people.transform.position + new Vector3(0f, 0.5f, -0.1f), Quaternion.identity) as Transform).GetComponent<ThiefCoin>();
 		component.ground = slgPeopleManager.ground;
 		component.initialSpeed = new Vector3(Random.Range(-1.5f, 0.8f), Random.Range(1f, 4f));
@@ -94,6 +126,31 @@
 	{
 		curMovement = 2;
 		StartCoroutine(underArrestAnim());
+		StartCoroutine(spillCoins());
+	}
+
+	/// <summary>
+	/// Drops the coins left at the arrest, spread evenly over holdTime. An endless supply is
+	/// negative and spills nothing.
+	/// </summary>
+	private IEnumerator spillCoins()
+	{
+		int total = coinsLeft;
+		int spilled = 0;
+		float elapsed = 0f;
+		while (spilled < total)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			// Rounding up lets the last coin fall before the hold is over. A large supply may
+			// drop several coins in one frame.
+			int due = Mathf.Min(total, Mathf.CeilToInt((float)total * elapsed / holdTime));
+			while (spilled < due)
+			{
+				generateCoin();
+				spilled++;
+			}
+		}
 	}
 
 	private IEnumerator underArrestAnim()
@@ -105,7 +162,7 @@
 		slgPeople.people.sAnim.state.SetAnimation(0, "action_hitten", loop: false);
 		slgPeople.people.sAnim.state.AddAnimation(0, "action_hitten", loop: true, 0f);
 		slgPeople.people.sAnim.state.AddAnimation(0, "action_hitten", loop: true, 0f);
-		yield return new WaitForSeconds(2.55f);
+		yield return new WaitForSeconds(holdTime);
 		slgWalker.setTarget(eventIssuer.transform.position.x - 0.6f, 1);
 		yield return new WaitForSeconds(0.8f);
 		slgWalker.setTarget(-100f, 1);
